The menu tests check the name rules well when a friend is created, but renaming is only checked for duplicates and one valid 15-character name. Deleting is only checked for the active friend and for cancelling. A rename that accepts an empty, overlong or slash-containing name would go unnoticed. So would a delete that loses the active friend when a friend before it goes, or a last delete that leaves the popup in a wrong state. The create rules should be covered on rename, the delete cases should be covered, and the chosen active friend should be shown to survive a restart.

The rules section rejects names at creation through one theory, FriendName_RejectionShowsItsMessage. It types a name into ColumnNEmptyInput, submits it with Enter, and expects friendEmptyName, friendTooLongName or friendForbiddenChars (the last for a slash and a tab), with the list left as it was. The rename path goes through ColumnNEditInput and is covered by FriendRename_MustDifferOnlyFromTheOtherFriends. That test only checks the duplicate rule: a clash with another friend is refused, and a case-only change of the friend's own name is allowed. Nothing shows that the edit input refuses a blank, a 16-character or a forbidden-character name. If rename ran its own shorter check, or none, every test would still pass.

The 15-character limit is pinned only halfway on each path. On create, the 16-character "Abcdefghijklmnop" is rejected, but no test shows that 15 characters are accepted there. On rename, "Anabel Fernánde" (15 characters) is accepted in the popup test, but no test shows 16 being refused. I want both paths pinned from both sides. So I add a create case with "Abcdefghijklmno", which is the rejected row minus its last letter and should give friendsPresentFeedback and that single name. The rename theory then includes the 16-character row.

For rename rejections I add a new theory rather than extra rows on the existing one. The existing method name says the new name must differ only from the other friends, and blank or forbidden-character rows do not fit that claim. The new theory uses the same row shape as the create theory: the new name, plus the message field given with nameof and read through reflection from AppRoot.Instance.Messages, so the expected texts follow the data. Each row adds Ana and Bea, renames column 1, and expects that message, with Names() still "Ana,Bea". With the tab row, rename today has no check of its own, so I cannot predict the result: it might store "Ana\tBea,Bea". The new line requires friendForbiddenChars and an unchanged list.

Trimming is the other create rule with no rename twin. The popup test shows that "   Bea  " typed into Column2EmptyInput and confirmed with Column2EmptyOk is stored as "Bea". I add a rename that types "  Ana Luz  " into Column1EditInput and confirms with Column1EditOk, which also covers the OK-button submit path of the edit input. It expects "Ana Luz,Bea" and friendsPresentFeedback. Column 1 holds the active friend, since the list test shows the first friend active after creation. So I also assert that ActiveName() gives "Ana Luz". That checks that a rename does not break the link between ActiveFriendId and the friend. ActiveName uses Single, so a stale or duplicated id would throw instead of passing by accident.

For deletes, the existing test covers removing the active third friend out of three and falling back to the first. It stops at the in-memory state. The popup test shows that renames and deletes have to survive game.Restart after Aplicar, but that test never checks ActiveFriendId. I extend DeletingTheActiveFriend_MakesTheFirstRemainingActive with Aplicar, Restart and the same two checks. "Ana" must still be active and item 1 of 2 must be highlighted, so the fallback is saved and not only picked in memory.

The case where a friend before the active one is deleted is not tested, and it is the one an index-based implementation would get wrong. With Ana, Bea and Cai, I click FriendItem2 so that Bea is active, then delete column 1. The list becomes "Bea,Cai". Bea must stay active, and because everything shifts by one she is now item 1 of 2, so AssertActiveItem(1, 2). If the code stored a position rather than an id, position 2 would now point at Cai and the assert on ActiveName would fail. I repeat the check after Aplicar and Restart.

The last missing delete case is removing the only friend. The popup test shows that an empty list gives friendsNoneFeedback and a non-empty one gives friendsPresentFeedback. I check that deleting Ana goes back to the none feedback. I also check that the confirmation closes, that Names() is "", that no FriendItem1 exists, and that Column1EmptyInput is back so a new friend can be typed. After a restart the list must still be empty. I do not call ActiveName here: with no friends, Single would throw by design, and the value of ActiveFriendId for an empty list is not something these tests have pinned.

The new tests repeat two command sequences often, so I add two helpers next to AddFriends. RenameFriend presses ColumnNName, types into ColumnNEditInput and submits with Enter. DeleteFriend presses ColumnNName, then ColumnNDelete, then FriendConfirmYes. Both reuse command strings the file already sends in exactly this form. The edit column comes first, then the confirmation, as in the popup test and the active-delete test.

I leave the existing tests' command strings as they are and do not rewrite them with the helpers. They document the raw interactions, and changing them would not add coverage. The helpers serve only the new cases, where they make it clear which column is renamed or deleted.

The restart checks follow the order of the popup test: Aplicar first, then game.Restart. I do not assume that a save happens before the popup is applied, even though it probably does for creates. For the rename rejection theory I skip the restart. A rejected rename never reaches the service's stored list, so the in-memory check already says whether the old name survived.

The header comment currently speaks of the friends popup and its name rules. I rewrite it to name create, rename and delete rules, because that is what the file now covers. The existing comment on the active-delete test still holds, so it stays. The new lines get short comments in the same style, explaining why each case matters rather than retelling the commands.

Edge cases I keep in mind. The blank row types "   " after the input name, as the create theory already does, so the command parser is probably already tolerant of that. The tab row relies on "type" passing a literal tab, which the create theory also relies on. Pressing Column1Name on a column that is already selected is not involved, since each test opens one column at a time.

Some behaviour is probably true but still has to be confirmed against the popup code. The edit input's OK button for column 1 is named Column1EditOk, which the popup test shows. The column 2 input only appears after column 1 is filled, so deleting column 1 shifts the remaining friends left. The earlier delete test does not show that shift, because deleting column 3 removes the last friend and leaves "Ana,Bea" with no gap either way.

Every existing assertion stays as it is. The changes only add cases, add the restart half of the active-delete test, and add helpers that call commands the file already uses. No check is loosened and no name other files might use is touched.

@@ -1,5 +1,5 @@
 /*
- * Main menu jobs: boot, the friends popup and its name rules, the active-friend list, the Others
+ * Main menu jobs: boot, the friends popup with its create, rename and delete rules, the active-friend list, the Others
  * panel in the menu, the scene and web buttons and the menu cursor glow.
  */
 using System.IO;
@@ -223,6 +223,19 @@
             Assert.Equal(existing, Names());
         }
 
+        [Fact]
+        public void FriendName_FifteenCharactersIsAcceptedWhenCreated()
+        {
+            using var game = new TestGame();
+
+            // "Abcdefghijklmno" is the rejected 16-character row minus its last letter, so the
+            // limit is pinned from both sides on the create path.
+            AddFriends(game, "Abcdefghijklmno");
+
+            Assert.Equal(AppRoot.Instance.Messages.friendsPresentFeedback, game.State("friends feedback"));
+            Assert.Equal("Abcdefghijklmno", Names());
+        }
+
         [Theory]
         [InlineData("bEA", "Ana,Bea", nameof(MessagesData.friendDuplicateName))]
         [InlineData("ANA", "ANA,Bea", nameof(MessagesData.friendsPresentFeedback))]
@@ -236,6 +249,40 @@
 
             Assert.Equal(expected, game.State("friends feedback"));
             Assert.Equal(names, Names());
+        }
+
+        [Theory]
+        [InlineData("   ", nameof(MessagesData.friendEmptyName))]
+        [InlineData("Abcdefghijklmnop", nameof(MessagesData.friendTooLongName))]
+        [InlineData("Ana/Bea", nameof(MessagesData.friendForbiddenChars))]
+        [InlineData("Ana\tBea", nameof(MessagesData.friendForbiddenChars))]
+        public void FriendRename_RejectionShowsItsMessageAndKeepsTheName(string newName, string messageField)
+        {
+            using var game = new TestGame();
+            var expected = (string)typeof(MessagesData).GetField(messageField).GetValue(AppRoot.Instance.Messages);
+            AddFriends(game, "Ana", "Bea");
+
+            // The edit input follows the same rules as the empty input, so every create rejection
+            // has a rename twin. A rejected rename leaves the old name in place.
+            RenameFriend(game, 1, newName);
+
+            Assert.Equal(expected, game.State("friends feedback"));
+            Assert.Equal("Ana,Bea", Names());
+        }
+
+        [Fact]
+        public void FriendRename_TrimsSpacesAndKeepsTheFriendActive()
+        {
+            using var game = new TestGame();
+            AddFriends(game, "Ana", "Bea");
+
+            // The OK button is the edit input's other submit path. Like the create path it drops
+            // the spaces around the name, and the renamed first friend stays the active one.
+            game.Run("press Column1Name", "type Column1EditInput   Ana Luz  ", "press Column1EditOk");
+
+            Assert.Equal(AppRoot.Instance.Messages.friendsPresentFeedback, game.State("friends feedback"));
+            Assert.Equal("Ana Luz,Bea", Names());
+            Assert.Equal("Ana Luz", ActiveName());
         }
 
         [Fact]
@@ -270,6 +317,12 @@
             Assert.Equal("Ana,Bea", Names());
             Assert.Equal("Ana", ActiveName());
             AssertActiveItem(1, 2);
+
+            // The fallback must be saved as well, not only chosen in memory.
+            game.Run("press Aplicar");
+            game.Restart();
+            Assert.Equal("Ana", ActiveName());
+            AssertActiveItem(1, 2);
         }
 
         [Fact]
@@ -285,6 +338,52 @@
             Assert.Equal("closed", game.State("friend confirmation"));
             Assert.Equal("Ana", Names());
             Assert.Equal("Ana", ActiveName());
+        }
+
+        [Fact]
+        public void DeletingAFriendBeforeTheActiveOne_KeepsTheActiveOne()
+        {
+            using var game = new TestGame();
+            AddFriends(game, "Ana", "Bea", "Cai");
+            game.Run("press Aplicar", "press FriendItem2");
+            Assert.Equal("Bea", ActiveName());
+
+            // Ana sits before the active friend, so the list shifts by one: Bea stays active but
+            // is now item 1 of 2. The choice must also survive a restart.
+            game.Run("press Amigos");
+            DeleteFriend(game, 1);
+
+            Assert.Equal("Bea,Cai", Names());
+            Assert.Equal("Bea", ActiveName());
+            AssertActiveItem(1, 2);
+
+            game.Run("press Aplicar");
+            game.Restart();
+            Assert.Equal("Bea", ActiveName());
+            AssertActiveItem(1, 2);
+        }
+
+        [Fact]
+        public void DeletingTheOnlyFriend_EmptiesTheListAndShowsTheNoneFeedback()
+        {
+            using var game = new TestGame();
+            var messages = AppRoot.Instance.Messages;
+            AddFriends(game, "Ana");
+            Assert.Equal(messages.friendsPresentFeedback, game.State("friends feedback"));
+
+            // With no friend left the list has no items, column 1 offers its empty input again and
+            // the popup shows the feedback it had before the first friend existed.
+            DeleteFriend(game, 1);
+
+            Assert.Equal("closed", game.State("friend confirmation"));
+            Assert.Equal("", Names());
+            Assert.Equal(messages.friendsNoneFeedback, game.State("friends feedback"));
+            Assert.Null(GameObject.Find("FriendItem1"));
+            Assert.NotNull(GameObject.Find("Column1EmptyInput"));
+
+            game.Run("press Aplicar");
+            game.Restart();
+            Assert.Equal("", Names());
         }
 
         [Theory]
@@ -393,6 +492,18 @@
             }
         }
 
+        /// <summary>Renames the friend in the given popup column through its edit input, submitted with Enter.</summary>
+        private static void RenameFriend(TestGame game, int column, string name)
+        {
+            game.Run($"press Column{column}Name", $"type Column{column}EditInput {name}", $"enter Column{column}EditInput");
+        }
+
+        /// <summary>Deletes the friend in the given popup column and answers Yes to the confirmation.</summary>
+        private static void DeleteFriend(TestGame game, int column)
+        {
+            game.Run($"press Column{column}Name", $"press Column{column}Delete", "press FriendConfirmYes");
+        }
+
         private static string Names()
         {
             // Display names are joined in list order with commas, so a whole list is compared in
